An MR does not always come back from a save and restore with the references it had. If its part, start, end, current or way point node is cleared after an earlier restore, the next save and restore brings the old one back. A reference or command that was never set can also turn into whichever object has ID 0. Unset references must stay unset, and a part or node assigned between saving and restoring must win over the saved one. Existing saves must still load as they do today, and repeated saves must keep their references.

The references of an MR travel as plain uint IDs. Before saving, each reference that is set is stored as its ID and nulled, and on restoring the ID is looked up again. The trouble is that an ID field has no way to say that there is nothing to look up, and nothing resets it once it has been filled. Both halves of the problem come from that.

The first half is the stale ID. PreprocessForDeserialization puts the found node back into its field but leaves the ID as it is. From then on the property and the ID live separate lives: the WayPoint setter writes _wayPoint and raises _wayPointCount, and never touches _wayPoint4Serial. The Part, StartNode, CurrentNode and EndNode setters likewise write only their own reference.

Take an MR whose way point is node 7. Saving stores 7, restoring finds node 7 again, and _wayPoint4Serial is still 7. Now somebody assigns null to WayPoint and the model is saved once more. Only references that are set are stored, so the 7 stays where it is, and the next restore finds node 7 in SimNodes and hands it back. The MR has a way point that was deliberately taken away.

The second half is the default value. The ID fields have no initializer, so an MR that never had a way point carries 0. If SimNodes holds a key 0, ContainsKey(0) is true and that node becomes the way point. The command is exposed in the same way, because Find compares every command's Id with _command4Serial, so a command with Id 0 is attached to an MR that never ran one. Whether IDs really start at 0 still has to be checked, but nothing in these lines rules it out.

I want one value that means no reference. Nullable IDs would read nicely, but they would put null into saved data where a number stands today, and a reader expecting a uint would probably fail on it. A separate flag per reference would add fields to the saved data. Reserving uint.MaxValue keeps the field names and types, and a reader that knows nothing about it simply looks up a key that should not exist. I call it NoReferenceId and start each single ID field with it.

Zero cannot be that value. It is ambiguous in data that already exists: it may mean unset, or it may be a real object with ID 0. Treating it as unset would drop genuine references, so a stored 0 is still looked up exactly as now. The consequence is that an older save with an unset way point can still pick up node 0 on loading. The file does not hold enough to tell the two cases apart, and I prefer leaving that alone to guessing.

Next is where to reset the ID. The obvious place is the saving step: write the reserved value whenever the reference is null. That breaks if saving is prepared twice without a restore between, because the first call nulls everything and the second would then wipe every ID it had just recorded. Today a second call is harmless, and I want it to stay so. I write that rule into the comment on that method, since it is easy to spoil later.

Resetting after a successful lookup would also work for the stale case, much as the route list is set to null once it has been rebuilt. But it does nothing for an ID that could not be resolved, and it does not help when a caller assigns something between saving and restoring. The setters are the point where the owner of the MR says what the reference is now, so that is where the recorded ID loses its meaning. Each of the five setters therefore puts NoReferenceId into its ID alongside the new value.

With that in place the example runs differently. The first save stores 7 and the restore gives node 7 back, as before. Assigning null to WayPoint also sets _wayPoint4Serial to uint.MaxValue, the second save has nothing to record, and the second restore skips the lookup, leaving WayPoint null. For an MR that never had a way point the field holds uint.MaxValue from the start, so a node with ID 0 no longer matters.

The setters bring one further visible effect. If a new start node is assigned after saving but before restoring, today's restore overwrites it with the saved node whenever that node is found. Under the new lines the assignment has discarded the saved ID, so the newer node stays. That is the sensible outcome, since a later explicit assignment should beat an older record. The way point count is untouched by all this: every assignment still adds one, including null.

On the restoring side, four blocks differ only in which node and which ID they use. Adding the same extra test to each would give four places to keep in step, so I move the lookup into a small private helper that takes the ID and the node field by reference. It returns at once for NoReferenceId and otherwise does the same ContainsKey check, indexing and cast to TXNode. The field is left alone when nothing is found, which is also what the present blocks do. The part lives in a different collection, so it keeps its own condition with the reserved value tested first.

The command needs slightly different care. Today the result of Find is always assigned, so _command becomes null when nothing matches. I keep that by setting it to null first and searching only when an ID was recorded. Its setter needs no reset: it ignores null, so a command cannot be cleared through it, and any new command is recorded on the next save. The route needs nothing either, because its ID list is already dropped after it is rebuilt, and a null list already means no route.

An unresolved ID deserves a thought. If a saved part ID is not in Parts, the part stays null and the ID is kept, so a later save writes the same ID again. That matches today's behaviour and loses nothing. It stops only when someone assigns Part, which is the right moment.

A test should pin down the save, restore, clear, save, restore sequence for the part and all four nodes, and check that each stays null. A second should put objects with ID 0 into the collections and restore an MR that has no references and no command. A third should prepare saving twice and still get every reference back. I would also load data holding a 0 and a real object with that ID to confirm that it still resolves, and pass one MR through the real JSON settings, because how they treat default values still has to be checked.

@@ -40,7 +40,13 @@
         public Part Part
         {
             get { return _part; }
-            set { _part = value; }
+            // As in the node setters below, an assignment (null included) discards the ID kept from
+            // an earlier save, so that a restore cannot bring the replaced reference back.
+            set
+            {
+                _part = value;
+                _part4Serial = NoReferenceId;
+            }
         }
         /// <summary>
         /// _partName is serialized, so PartName can still report a name after _part is dropped,
@@ -71,7 +77,11 @@
         public TXNode StartNode
         {
             get { return _startNode; }
-            set { _startNode = value; }
+            set
+            {
+                _startNode = value;
+                _startNode4Serial = NoReferenceId;
+            }
         }
         /// <summary>
         /// Stored fallback for StartNodeName, used when _startNode is null.
@@ -94,7 +104,11 @@
         public TXNode CurrentNode
         {
             get { return _currentNode; }
-            set { _currentNode = value; }
+            set
+            {
+                _currentNode = value;
+                _currentNode4Serial = NoReferenceId;
+            }
         }
 
         [Browsable(false)]
@@ -115,7 +129,11 @@
         public TXNode EndNode
         {
             get { return _endNode; }
-            set { _endNode = value; }
+            set
+            {
+                _endNode = value;
+                _endNode4Serial = NoReferenceId;
+            }
         }
         /// <summary>
         /// Stored fallback for EndNodeName, used when _endNode is null.
@@ -140,7 +158,12 @@
             get { return _wayPoint; }
             // Every assignment counts, including null or the same node again, so WayPointCount is
             // the number of sets, not of distinct waypoints.
-            set { _wayPoint = value; _wayPointCount++; }
+            set
+            {
+                _wayPoint = value;
+                _wayPoint4Serial = NoReferenceId;
+                _wayPointCount++;
+            }
         }
 
         [DisplayName("Way Point Name")]
@@ -319,16 +342,25 @@
         }
 
         #region For Serialization
-        uint _part4Serial;
-        uint _startNode4Serial;
-        uint _endNode4Serial;
-        uint _wayPoint4Serial;
-        uint _currentNode4Serial;
+        /// <summary>
+        /// Held by a *4Serial ID field when there is no reference to restore. 0 cannot serve for
+        /// this, because it may be the ID of a real part, node or command. Older saves hold 0 for
+        /// an unset reference; such a 0 is still looked up like any other ID.
+        /// </summary>
+        private const uint NoReferenceId = uint.MaxValue;
+
+        uint _part4Serial = NoReferenceId;
+        uint _startNode4Serial = NoReferenceId;
+        uint _endNode4Serial = NoReferenceId;
+        uint _wayPoint4Serial = NoReferenceId;
+        uint _currentNode4Serial = NoReferenceId;
         List<uint> _route4Serial;
-        uint _command4Serial;
+        uint _command4Serial = NoReferenceId;
         /// <summary>
         /// Run before serializing: each reference that is set is stored as its ID and nulled, and
-        /// the command is stored by its Id.
+        /// the command is stored by its Id. The ID of a reference that is not set is left as it
+        /// is, not reset here: a second call without a restore in between finds every reference
+        /// null and must not lose the IDs stored by the first.
         /// </summary>
         public void PreprocessForSerialization()
         {
@@ -373,31 +405,21 @@
             }
         }
         /// <summary>
-        /// The part and single nodes are resolved only when their key exists; route IDs are indexed
-        /// directly, without a check.
+        /// The part and single nodes are resolved only when an ID was stored and its key exists;
+        /// route IDs are indexed directly, without a check. A part or single node assigned since
+        /// the save has discarded its stored ID and is therefore kept.
         /// </summary>
         public void PreprocessForDeserialization()
         {
-            if (ModelManager.Instance.Parts.ContainsKey(_part4Serial))
+            if (_part4Serial != NoReferenceId
+                && ModelManager.Instance.Parts.ContainsKey(_part4Serial))
             {
                 _part = ModelManager.Instance.Parts[_part4Serial];
             }
-            if (ModelManager.Instance.SimNodes.ContainsKey(_startNode4Serial))
-            {
-                _startNode = (TXNode)ModelManager.Instance.SimNodes[_startNode4Serial];
-            }
-            if (ModelManager.Instance.SimNodes.ContainsKey(_endNode4Serial))
-            {
-                _endNode = (TXNode)ModelManager.Instance.SimNodes[_endNode4Serial];
-            }
-            if (ModelManager.Instance.SimNodes.ContainsKey(_wayPoint4Serial))
-            {
-                _wayPoint = (TXNode)ModelManager.Instance.SimNodes[_wayPoint4Serial];
-            }
-            if (ModelManager.Instance.SimNodes.ContainsKey(_currentNode4Serial))
-            {
-                _currentNode = (TXNode)ModelManager.Instance.SimNodes[_currentNode4Serial];
-            }
+            ResolveNode(_startNode4Serial, ref _startNode);
+            ResolveNode(_endNode4Serial, ref _endNode);
+            ResolveNode(_wayPoint4Serial, ref _wayPoint);
+            ResolveNode(_currentNode4Serial, ref _currentNode);
             if (_route4Serial != null)
             {
                 _route = new List<TXNode>();
@@ -408,10 +430,31 @@
                 _route4Serial = null;
             }
 
-            // Runs without a guard: it searches FactoryManager.Instance.MCS.Commands for the
-            // stored Id, so the commands must be loaded first. Command in turn resolves its MR
-            // through DicMR, so each type depends on the other's collection being filled.
-            _command = FactoryManager.Instance.MCS.Commands.Find(x => x.Id == _command4Serial);
+            // When an Id was stored, this searches FactoryManager.Instance.MCS.Commands for it, so
+            // the commands must be loaded first. Command in turn resolves its MR through DicMR, so
+            // each type depends on the other's collection being filled. Without a stored Id, or
+            // without a match, the MR has no command.
+            _command = null;
+            if (_command4Serial != NoReferenceId)
+            {
+                _command = FactoryManager.Instance.MCS.Commands.Find(x => x.Id == _command4Serial);
+            }
+        }
+
+        /// <summary>
+        /// Sets node to the simulation node with the given stored ID. The node is left unchanged
+        /// when no ID was stored or when SimNodes does not contain it.
+        /// </summary>
+        private static void ResolveNode(uint nodeId, ref TXNode node)
+        {
+            if (nodeId == NoReferenceId)
+            {
+                return;
+            }
+            if (ModelManager.Instance.SimNodes.ContainsKey(nodeId))
+            {
+                node = (TXNode)ModelManager.Instance.SimNodes[nodeId];
+            }
         }
         #endregion
     }
